A logical button in MultiKeyCode can combine at most two inputs. An action that should answer to a keyboard key and two controller buttons, or to three controller buttons, cannot be expressed as one binding. Let a button be built from more than two inputs, both from input sources directly and from a controller's buttons. Held, pressed and released should each be true when any of them reports it. Code that inspects a binding also needs a way to go through every input it has. Existing one- and two-input bindings must keep behaving exactly as they do now.

The class describes itself as treating up to two IKeyCodeInput sources as one logical button, and its storage says the same: one field for the primary, one for the secondary. Each query looks at the secondary as its last resort and then returns false. The limit of two is therefore built into the shape of the object, and no argument a caller passes can get around it.

That limit matters because the class exists to hide how many physical inputs stand behind an action. A player may reasonably want a key, a face button and a shoulder button for the same action. Today a third input has to live in a second MultiKeyCode, and whoever polls the action has to know about both, which is exactly the knowledge this class is meant to absorb.

I know that callers bind single KeyCodes, single joystick buttons and pairs of joystick buttons, and that one of them tests PrimaryKeyCodeInput and SecondaryKeyCodeInput for FakeKeyCode. So the two named sources have a meaning outside this class and have to stay, with the same values for the same bindings.

The obvious alternative is to fold everything into one array, with the primary at index 0 and the secondary at index 1. That makes the queries a single loop each, but every constructor has to be rewritten and the two properties need rules for a missing index. Keeping the two fields and adding an array for whatever comes after them leaves the present paths alone. The cost is a short loop in each of the three queries, which I accept because it matches the explicit way they are already written.

The additional array starts out empty by initialiser, so bindings built through the present constructors never hold a null there and the queries can loop without a check on the array itself. Individual elements can be null, though, and I skip those in the same way the secondary is skipped now with its null test.

Polling order stays primary, secondary, then the additional sources in the order given, stopping at the first that reports true. The comment on GetButton promises that order for two sources and says the result is false with both null. That last clause is no longer enough once a third source can be present, so the comment has to speak of every source being null instead.

Take a button with a primary and a secondary that are both up and a third controller button that is down. Under the present lines the third cannot be part of the object, and GetButton falls through the secondary test and returns false. With the new lines GetButton gets past the secondary, reaches the third in the loop, finds that its GetButton is true and returns true. If instead the secondary is down, both versions return true at the secondary test, and the third is never asked.

GetButtonDown and GetButtonUp follow the same rule, and it is worth being clear about what that means. If the primary is held and the third input is pressed, GetButtonDown is true for that press, because one source reports it. The secondary already behaves like that. Making press and release track the combined state would be a different feature and would change results for present two-input bindings, so I leave it out.

For construction I want a params overload that takes the primary, the secondary and any number of further IKeyCodeInput values. A call with exactly two inputs still resolves to the existing two-argument constructor, since C# prefers a method without a params array over one that only fits in its expanded form. For the same reason the new constructor can chain to that one without calling itself. A keyboard key joins such a list by being wrapped in RealKeyCode, the wrapper this class uses for plain KeyCodes.

A params parameter also accepts a ready-made array, which the caller may go on modifying. I copy it, so a binding does not change behind its owner's back. Passing a bare null as the third argument gives a null array rather than a null element, and treating that as no additional sources fits the tolerance for null sources the class already has.

The joystick side needs the same reach, so GetMultiKeyCodeFromJoystickButton gets a further overload that looks up each extra JoystickButton on the controller and casts the AxisOrButton to IKeyCodeInput, as is done for the secondary now. It sizes its array from the buttons it receives, so a deliberately null button array throws there. I leave that alone, because it is a programming mistake and not an unmapped button.

Inspection is the remaining gap. The caller that gathers FakeKeyCode inputs through the two properties would miss a fake in third position. A KeyCodeInputs property that yields every non-null source in polling order gives such code one thing to walk. The queries do not use it themselves, because an iterator allocates an object on each call and these methods are probably polled every frame. That caller can move to KeyCodeInputs when three-input bindings with fakes are first used; until then its pairs are still complete.

A test should use small IKeyCodeInput stubs with settable answers. It should show that a third source alone makes each of the three queries true, that null elements and a null array give false without throwing, and that changing the passed array afterwards has no effect. It should also check that KeyCodeInputs lists the sources in order without nulls, and that a two-input button yields just its primary and secondary.

@@ -1,14 +1,18 @@
 /*
- * Treats up to two IKeyCodeInput sources as one logical button, where each query is true when
- * either source reports true. Plain KeyCodes given to the constructors are wrapped in RealKeyCode.
+ * Treats any number of IKeyCodeInput sources as one logical button, where each query is true when
+ * at least one source reports true. The first two are the primary and the secondary, any others are
+ * additional. Plain KeyCodes given to the constructors are wrapped in RealKeyCode.
  * The static helpers fetch their sources from a JoystickController by JoystickButton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiKeyCode
 {
 	private IKeyCodeInput m_PrimaryKeyCodeInput;
 	private IKeyCodeInput m_SecondaryKeyCodeInput;
+	// Sources after the secondary, in polling order. Empty when there are none, never null.
+	private IKeyCodeInput[] m_AdditionalKeyCodeInputs = new IKeyCodeInput[0];
 
 	/// <summary>
 	/// One key with no secondary input.
@@ -46,6 +50,19 @@
 		m_SecondaryKeyCodeInput = new RealKeyCode(a_SecondaryKeyCode);
 	}
 
+	/// <summary>
+	/// For more than two sources. Any source may be null, and a null array means no additional
+	/// sources. The array is copied, so later changes to it do not affect this button.
+	/// </summary>
+	public MultiKeyCode(IKeyCodeInput a_PrimaryKeyCode, IKeyCodeInput a_SecondaryKeyCode, params IKeyCodeInput[] a_AdditionalKeyCodes)
+		: this(a_PrimaryKeyCode, a_SecondaryKeyCode)
+	{
+		if(a_AdditionalKeyCodes != null)
+		{
+			m_AdditionalKeyCodeInputs = (IKeyCodeInput[])a_AdditionalKeyCodes.Clone();
+		}
+	}
+
 	public IKeyCodeInput PrimaryKeyCodeInput
 	{
 		get
@@ -63,8 +80,33 @@
 	}
 
 	/// <summary>
-	/// The primary is asked first, and the secondary is only polled when the primary returns false;
-	/// with both sources null the result is false.
+	/// Every source that is not null, in the order the three queries poll them.
+	/// </summary>
+	public IEnumerable<IKeyCodeInput> KeyCodeInputs
+	{
+		get
+		{
+			if(m_PrimaryKeyCodeInput != null)
+			{
+				yield return m_PrimaryKeyCodeInput;
+			}
+			if(m_SecondaryKeyCodeInput != null)
+			{
+				yield return m_SecondaryKeyCodeInput;
+			}
+			foreach(IKeyCodeInput keyCodeInput in m_AdditionalKeyCodeInputs)
+			{
+				if(keyCodeInput != null)
+				{
+					yield return keyCodeInput;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The primary is asked first, then the secondary, then the additional sources in order; polling
+	/// stops at the first that returns true. With every source null the result is false.
 	/// </summary>
 	public bool GetButton()
 	{
@@ -76,6 +118,13 @@
 		{
 			return true;
 		}
+		foreach(IKeyCodeInput keyCodeInput in m_AdditionalKeyCodeInputs)
+		{
+			if(keyCodeInput != null && keyCodeInput.GetButton())
+			{
+				return true;
+			}
+		}
 
 		return false;
 	}
@@ -89,6 +138,13 @@
 		if(m_SecondaryKeyCodeInput != null && m_SecondaryKeyCodeInput.GetButtonDown())
 		{
 			return true;
+		}
+		foreach(IKeyCodeInput keyCodeInput in m_AdditionalKeyCodeInputs)
+		{
+			if(keyCodeInput != null && keyCodeInput.GetButtonDown())
+			{
+				return true;
+			}
 		}
 		
 		return false;
@@ -103,6 +159,13 @@
 		if(m_SecondaryKeyCodeInput != null && m_SecondaryKeyCodeInput.GetButtonUp())
 		{
 			return true;
+		}
+		foreach(IKeyCodeInput keyCodeInput in m_AdditionalKeyCodeInputs)
+		{
+			if(keyCodeInput != null && keyCodeInput.GetButtonUp())
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -133,6 +196,25 @@
 			,(IKeyCodeInput)secondaryAxisOrButton);
 	}
 
+	/// <summary>
+	/// For more than two controller buttons; the additional ones are polled after the secondary, in
+	/// the order given.
+	/// </summary>
+	public static MultiKeyCode GetMultiKeyCodeFromJoystickButton(JoystickController a_JoystickController, JoystickButton a_PrimaryButton, JoystickButton a_SecondaryButton, params JoystickButton[] a_AdditionalButtons)
+	{
+		AxisOrButton primaryAxisOrButton = a_JoystickController.GetAxisOrButton(a_PrimaryButton);
+		AxisOrButton secondaryAxisOrButton = a_JoystickController.GetAxisOrButton(a_SecondaryButton);
+		IKeyCodeInput[] additionalKeyCodeInputs = new IKeyCodeInput[a_AdditionalButtons.Length];
+		for(int i = 0; i < a_AdditionalButtons.Length; i++)
+		{
+			additionalKeyCodeInputs[i] = (IKeyCodeInput)a_JoystickController.GetAxisOrButton(a_AdditionalButtons[i]);
+		}
+		return new MultiKeyCode(
+			(IKeyCodeInput)primaryAxisOrButton
+			,(IKeyCodeInput)secondaryAxisOrButton
+			,additionalKeyCodeInputs);
+	}
+
 	public override string ToString()
 	{
 		return base.ToString();
